Footstep events are tied to input messages rather than to walking. One event is raised each time the move input changes, so a held keyboard key gives one step on press and one on release and nothing in between. An analog stick gives a burst of events, and pushing into a wall still "walks". The footstep event should instead follow the body's actual travel on the ground: one step when it starts moving, then a steady cadence set by the distance covered. Steps should stop when it stands still, is blocked or leaves the ground.

Today the footstep event is raised at the end of `OnMove`, right after `movementX` and `movementY` are stored. `OnMove` is a PlayerInput message handler, so it runs whenever the Move action's value changes, not once per frame or per unit of distance. The comment above the trigger already says it fires on every move message, including the release to zero. That is the root of the problem: the cadence of `KaijuFootstepEvent` depends on how the input device reports, not on how the player is moving.

Two concrete cases show the mismatch. Pressing W on a keyboard composite produces one message with (0, 1), and releasing it produces one with (0, 0). Holding W for five seconds therefore gives exactly two footstep events, one at the start and one at the end, with nothing while the ball is actually travelling. A gamepad stick sends a new value on almost every tiny change in deflection, so a slow sweep of the stick can produce dozens of events in a second. The same code also fires a step when the player pushes against a wall and does not move at all, and it fires one while the game is paused, because `OnMove` keeps receiving messages when `Time.timeScale` is 0.

What I want is a footstep cadence driven by distance travelled. Every `stepDistance` units covered on the horizontal plane should give one step. The first step should sound as soon as the body actually starts moving, so walking still feels responsive. Nothing should fire when the player is standing still, blocked, airborne or not pressing anything.

The natural home for this is `FixedUpdate`. It already runs the physics side of movement: it flattens the camera vectors, calls `rb.AddForce(movement * speed)` and then `CameraControl.AdjustOffset(cameraMove)`. I will add a call to a new private `UpdateFootsteps` at its end. Because `FixedUpdate` does not run while `Time.timeScale` is 0, footsteps stop automatically while the pause menu is up, without any extra check.

To measure travel I compare `rb.position` with the position recorded on the previous fixed step, zero the y component, and take the magnitude. I prefer this over reading the Rigidbody's velocity for two reasons. It measures what actually happened, so a ball wedged against a wall reports zero even while force is being applied. It also keeps me to members this file already uses. Speed for the "is it really moving" test is that distance divided by `Time.fixedDeltaTime`, compared against a public `minStepSpeed`. That avoids tiny jitter from contact resolution counting as walking.

A step also needs intent and ground contact. Intent is simply `movementX != 0 || movementY != 0`, which means momentum rolling after release does not produce steps. That matches the kaiju-walking sense of the event. Ground contact is a downward `Physics.Raycast` from the centre of the body's collider, reaching `bounds.extents.y` plus a public `groundCheckMargin`. A query that starts inside a collider does not hit it, so the body's own collider is not a problem. I pass `QueryTriggerInteraction.Ignore` so that a trigger volume under the player does not count as floor. If the object has no collider at all, I treat it as grounded rather than silently suppressing every footstep. The collider is looked up once in `Start`, next to `rb`.

The stride itself is a small state machine with two fields, `isStepping` and `stepProgress`. Whenever any condition fails, the stride ends: `isStepping` goes false and progress resets. On the first tick that all conditions hold, `isStepping` becomes true, progress starts at zero, and one step fires immediately. After that each tick adds the horizontal distance. When progress reaches the stride length, one step fires and progress keeps only the remainder, via the modulo. That allows at most one event per physics tick even after a large jump in position, and the leftover distance still counts toward the next stride, so the cadence stays even.

A worked example with the new defaults: `stepDistance` is 1.5 and `minStepSpeed` is 0.5. The ball moves at 3 units per second and the fixed step is 0.02 s, so each tick covers 0.06 units and the measured speed of 3 clears the threshold. The first step fires on the first such tick. Progress then reaches 1.5 after 25 more ticks, which is one step every half second for as long as W is held. Under the present code the same five-second hold gives two events. With the ball pressed into a wall, the per-tick distance is about 0, the measured speed is below 0.5, and no steps fire at all. Today one fires on press and one on release.

For `stepDistance`, a designer could enter zero or a negative value in the inspector, and `%=` with zero would turn progress into NaN. I clamp the stride with `Mathf.Max(stepDistance, 0.01f)` at the point of use rather than in the field, so the inspector value stays whatever the designer typed. The other public values are plain thresholds: if `minStepSpeed` is set to 0, any intentional movement counts, which is harmless.

Field initialisers matter here. The ball in the example scene is built by adding `PlayerController` as a component in code and setting only `speed`, `Camera`, `CameraControl` and `interactiveManager`. `stepDistance`, `minStepSpeed` and `groundCheckMargin` therefore need sensible defaults written on the fields themselves, and they get them. That scene code keeps compiling unchanged, since no existing public member is renamed or removed.

Pausing needs one small addition. When `OnPauseMenu` shows the menu and sets `Time.timeScale` to 0, I also reset the stride and re-record `lastStepCheckPosition`. Resuming then starts a fresh walk, with an immediate first step if the key is still held, instead of finishing a half-completed stride from before the pause. Re-recording the position does not, however, stop anything that moves the body while paused from being measured on the first tick after resuming. The hide branch stays as it is.

`OnMove` loses the trigger and its comment and goes back to just storing the input. The event call moves into a tiny `TriggerFootstep` helper, which still passes `transform.position`, so listeners receive the same event type with the same payload meaning. Only the timing changes. The header comment currently says every move message raises a footstep event, which would become false, so it has to describe the distance-based cadence instead.

Caller-visible effects are the changed timing of `KaijuFootstepEvent` and three new public tuning fields. Nothing else about movement, camera offset, rotation relay or the pause toggle changes. `FixedUpdate` still applies the same force before the footstep check runs.

A play-mode test should pin down several behaviours. Holding a constant move input on flat ground should give one event right away and then roughly one per `stepDistance` of horizontal travel. Holding input against a static wall should give none. Releasing input should stop events even while the ball keeps rolling. No events should fire while `Time.timeScale` is 0. After pausing and resuming with input held, the first event should fire again without waiting for a full stride. A case with the body lifted above the ground by more than the margin should confirm that airborne travel is silent.

@@ -2,7 +2,8 @@
  * Moves the player by Rigidbody force. OnMove and OnLook store input, and FixedUpdate pushes along
  * the camera's flattened forward and right, then passes the look input to CameraController.
  * OnPauseMenu toggles the CanvasMenu group directly, pausing and resuming time, and rotation input
- * is relayed to interactiveManager. Every move message also raises a footstep event.
+ * is relayed to interactiveManager. Footstep events are paced by the horizontal distance the body
+ * actually covers while move input is held and it is on the ground, one every stepDistance units.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
     public CameraController CameraControl;
     private Vector2 cameraMove; 
     public GameObject Camera;
+    // Horizontal distance the body covers between two footstep events.
+    public float stepDistance = 1.5f;
+    // Below this horizontal speed (units per second) the body counts as standing still.
+    public float minStepSpeed = 0.5f;
+    // Extra reach below the collider's bottom that still counts as standing on the ground.
+    public float groundCheckMargin = 0.1f;
+    private Collider bodyCollider;
+    private Vector3 lastStepCheckPosition;
+    private float stepProgress;
+    private bool isStepping;
 
     private CanvasGroup canvasGroup;
     
@@ -32,6 +43,10 @@
         rb = GetComponent<Rigidbody>();
         count = 0;
         cameraMove = new Vector2(0, 0);
+        bodyCollider = GetComponent<Collider>();
+        lastStepCheckPosition = rb.position;
+        stepProgress = 0;
+        isStepping = false;
     }
 
     private void Awake()
@@ -65,6 +80,10 @@
             canvasGroup.blocksRaycasts = true;
             canvasGroup.alpha = 1;
             Time.timeScale = 0;
+            // Resuming starts a fresh stride instead of finishing the one interrupted by the pause.
+            isStepping = false;
+            stepProgress = 0;
+            lastStepCheckPosition = rb.position;
         }
     }
     void OnMove(InputValue movementValue)
@@ -72,8 +91,6 @@
         Vector2 movementVector = movementValue.Get<Vector2>();
         movementX = movementVector.x;
         movementY = movementVector.y;
-        // Fires on every move input message, including the release to zero.
-        EventManager.TriggerEvent<KaijuFootstepEvent, Vector3>(transform.position);
     }
     void OnLook(InputValue lookValue)
     {
@@ -119,7 +136,65 @@
         // results.
         rb.AddForce(movement * speed);
         CameraControl.AdjustOffset(cameraMove);
-    }
+        UpdateFootsteps();
+    }
+    /// <summary>
+    /// Raises KaijuFootstepEvent from the distance actually travelled rather than from input
+    /// messages. The first step sounds as soon as the body starts moving, then one more for every
+    /// stepDistance units covered on the horizontal plane. Standing still, pushing into a wall,
+    /// letting go of the input or leaving the ground ends the stride.
+    /// </summary>
+    private void UpdateFootsteps()
+    {
+        Vector3 position = rb.position;
+        Vector3 travelled = position - lastStepCheckPosition;
+        lastStepCheckPosition = position;
+        travelled.y = 0;
+        float distance = travelled.magnitude;
+
+        bool hasInput = movementX != 0 || movementY != 0;
+        bool moving = distance / Time.fixedDeltaTime >= minStepSpeed;
+        if (!hasInput || !moving || !IsGrounded())
+        {
+            isStepping = false;
+            stepProgress = 0;
+            return;
+        }
+
+        if (!isStepping)
+        {
+            isStepping = true;
+            stepProgress = 0;
+            TriggerFootstep();
+            return;
+        }
+
+        float stride = Mathf.Max(stepDistance, 0.01f);
+        stepProgress += distance;
+        if (stepProgress >= stride)
+        {
+            // At most one step per physics tick; the remainder carries into the next stride.
+            stepProgress %= stride;
+            TriggerFootstep();
+        }
+    }
+
+    private bool IsGrounded()
+    {
+        if (bodyCollider == null)
+        {
+            return true;
+        }
+        Bounds bounds = bodyCollider.bounds;
+        return Physics.Raycast(bounds.center, Vector3.down, bounds.extents.y + groundCheckMargin,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    private void TriggerFootstep()
+    {
+        EventManager.TriggerEvent<KaijuFootstepEvent, Vector3>(transform.position);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
 
